The sequence tests check only the first one or two numbers a counter hands out, and some of their checks can pass without proving anything. The race test passes even when all eight requests fail, and it only checks that the numbers differ, not that they follow the counter's start and step. Nothing checks that lookups by id and by code share one counter, or that a preview reflects earlier advances. Unknown codes, lookups by code from another application, and the rest of the api/v1 routes in ResPartners are untested too. The suite should pin these behaviours down, for both programs where they share them.

Today the shared base class has two cases, and both stop at two calls. `CreateThenNextByIdFormatsAndAdvances` sees 7 and then 10 through the id route. `NextByCodeAdvances` sees the same two numbers through the code route. Neither shows that the step keeps holding after the second call. Neither shows that the two routes drive one counter rather than two. A service that kept a separate counter per route would pass both cases.

The weakest case is `RacingCallsNeverGetTheSameNumber`. It fires eight requests and keeps only the successful ones. It then asserts that the count of distinct strings equals the count of strings. If every request failed, both counts are zero and the test passes. So a service that always answers with an error under load would look correct. The test also never checks that a winning number is a real counter value. Eight distinct garbage strings would satisfy it.

To tighten these, I want to reason about the counter as an integer rather than compare whole strings. The format is fixed by `Create`: prefix "INV-", suffix "/A", padding 4, start 7, step 3. I will add a small protected helper in the base class. It asserts the prefix and suffix, cuts out the digits between them, and asserts there are exactly four, since every counter these tests reach is under 10000. It then parses them. Because it asserts, a badly formatted number fails at the point of parsing instead of slipping through as an odd string.

A plain string comparison against a fixed list would also work for the sequential cases. It does not work for the race, where the order of winners is unknown, so the helper earns its place there.

The race test keeps its eight requests and still drops the failures. On top of that it now asserts that at least one request succeeded, which closes the vacuous pass. It still asserts that the winners are all distinct, now on parsed counters. Two different strings that parse to the same counter would also fail, which only makes the check stricter. Each winner must sit on the grid: at least 7, a multiple of 3 above it, and below 7 + 3·8 = 31. Eight requests can advance the counter at most eight times, so the highest number any of them can receive is 7 + 3·7 = 28. Finally, one more call after the race must return a counter above every number handed out. That holds as long as the counter only moves forward, and it catches a failed request that rolled the counter back.

I deliberately do not assert that the winners are exactly 7, 10, … with no gaps. That would depend on how the service handles a request that loses the race part way through, and I do not want to fix that behaviour in a test.

For the shared cases I add two tests. The first creates a sequence and alternates id, code, id, expecting 7, 10, 13. That only holds if both routes advance one row. The second makes five calls by id and checks each counter against the previous one plus 3, ending on 19 (7, 10, 13, 16, 19). That pins the increment beyond the second call.

Both tests use only the v1 routes and the 200 responses that both programs already serve in the existing base cases. So they can live in the base class and run against BaseService and ResPartners alike.

BaseService gets more, because it has the preview route and the 400 error responses. The current preview test only shows that previewing a fresh sequence returns 7 on both route prefixes. It never shows that a preview follows an earlier advance. The new case advances once to get 7, previews on both prefixes, and expects INV-0010/A from each. A final real call must also return INV-0010/A, which proves the two previews moved nothing.

The inactive-code test already shows that a failed lookup by code answers 400 with "Sequence not found". A code that was never created goes through the same lookup, so it should probably produce the same status and message. The new case creates INV and then asks for NOPE, expecting that 400 and message. It then asks for INV and expects 7, which confirms that the failed lookup touched no other row.

The other-application test has two loose ends. It checks only the id route for the foreign client, so I also send the foreign client to the code route and expect 400. That request carries the other application id in its header, so the row should be filtered out the same way. After the foreign client reaches the row through `applicationId` in the query and gets 7, the owner's next call should get 10. That shows the query route advanced the owner's own row and not a copy.

The comment before the query call says the failed call advanced nothing. With two failed calls now, I change it to the plural so it stays true.

ResPartners today checks only that the api/v1 next-by-code route and the preview route answer 404. The comment there says ResPartners serves none of the api/v1 routes. So I add a new case for the api/v1 create and api/v1 next-by-id routes. It posts a sequence to api/v1/sequence and expects 404. It then creates one on v1 and asks for it through api/v1/sequence/next/{id}, also expecting 404. Creating first matters: the 404 must come from the route being absent, not from the row being missing.

No new imports are needed. Slicing a string with ranges, `int.Parse`, `Distinct`, `Max`, and xUnit's `Assert.StartsWith`, `Assert.EndsWith`, `Assert.NotEmpty` and `Assert.All` are all standard or already in reach. No existing check is dropped or loosened. The race test's distinctness check remains and is joined by the new ones.

@@ -54,6 +54,20 @@
     }
 
     /// <summary>
+    /// Reads the counter out of a number that Create's sequence formatted, asserting the prefix,
+    /// suffix and padding on the way.
+    /// </summary>
+    protected static int Counter(string number)
+    {
+        Assert.StartsWith("INV-", number);
+        Assert.EndsWith("/A", number);
+        var digits = number["INV-".Length..^"/A".Length];
+        // Padding is 4, so every counter these tests reach shows as exactly four digits.
+        Assert.Equal(4, digits.Length);
+        return int.Parse(digits);
+    }
+
+    /// <summary>
     /// Asserts the status before parsing, so a wrong status fails here first.
     /// </summary>
     protected static async Task<JsonElement> Body(HttpResponseMessage response, HttpStatusCode status)
@@ -78,6 +92,32 @@
         await Create();
         Assert.Equal("INV-0007/A", await Next("v1/sequence/next/by-code/INV"));
         Assert.Equal("INV-0010/A", await Next("v1/sequence/next/by-code/INV"));
+    }
+
+    [Fact]
+    public async Task NextByIdAndByCodeShareOneCounter()
+    {
+        var id = await Create();
+        // Alternating routes still walks one counter: 7, then 10, then 13.
+        Assert.Equal("INV-0007/A", await Next($"v1/sequence/next/{id}"));
+        Assert.Equal("INV-0010/A", await Next("v1/sequence/next/by-code/INV"));
+        Assert.Equal("INV-0013/A", await Next($"v1/sequence/next/{id}"));
+    }
+
+    [Fact]
+    public async Task EachCallStepsTheCounterByTheIncrement()
+    {
+        var id = await Create();
+        var previous = Counter(await Next($"v1/sequence/next/{id}"));
+        Assert.Equal(7, previous);
+        for (var i = 0; i < 4; i++)
+        {
+            var current = Counter(await Next($"v1/sequence/next/{id}"));
+            Assert.Equal(previous + 3, current);
+            previous = current;
+        }
+        // Five calls from 7 in steps of 3 end on 19.
+        Assert.Equal(19, previous);
     }
 }
 
@@ -96,6 +136,18 @@
     }
 
     [Fact]
+    public async Task PreviewShowsTheCounterLeftByTheLastAdvance()
+    {
+        await Create();
+        Assert.Equal("INV-0007/A", await Next("v1/sequence/next/by-code/INV"));
+        // Both previews show 10, the counter the advance left behind.
+        Assert.Equal("INV-0010/A", await Next("v1/sequence/next/by-code-without-update/INV"));
+        Assert.Equal("INV-0010/A", await Next("api/v1/sequence/next/by-code-without-update/INV"));
+        // The next real call still hands out 10, so the previews moved nothing.
+        Assert.Equal("INV-0010/A", await Next("v1/sequence/next/by-code/INV"));
+    }
+
+    [Fact]
     public async Task InactiveCodeAnswers400WithMessage()
     {
         // The inactive row fails the IsActive filter, so the lookup throws and its message comes
@@ -106,6 +158,16 @@
     }
 
     [Fact]
+    public async Task UnknownCodeAnswers400WithMessageAndLeavesOthersAlone()
+    {
+        await Create();
+        var body = await Body(await _client.GetAsync("v1/sequence/next/by-code/NOPE"), HttpStatusCode.BadRequest);
+        Assert.Equal("Sequence not found", body.GetProperty("message").GetString());
+        // The failed lookup touched no row, so INV still starts at 7.
+        Assert.Equal("INV-0007/A", await Next("v1/sequence/next/by-code/INV"));
+    }
+
+    [Fact]
     public async Task CreateWithoutCodeAnswers400()
     {
         await Body(await _client.PostAsJsonAsync("v1/sequence", new { Name = "Invoices", Implementation = "test" }), HttpStatusCode.BadRequest);
@@ -118,10 +180,14 @@
         var other = NewApplication(factory);
         // This client's application does not match the row's, so the lookup fails.
         await Body(await other.GetAsync($"v1/sequence/next/{id}"), HttpStatusCode.BadRequest);
+        // The code lookup filters on the application the same way.
+        await Body(await other.GetAsync("v1/sequence/next/by-code/INV"), HttpStatusCode.BadRequest);
         var owner = _client.DefaultRequestHeaders.GetValues("X-Application-Id").Single();
         // Naming the owner in the query reaches the row, and it still gives 7 because the failed
-        // call advanced nothing.
+        // calls advanced nothing.
         Assert.Equal("INV-0007/A", await Next($"api/v1/sequence/next/{id}?applicationId={owner}", other));
+        // That call advanced the owner's own row, so the owner now gets 10.
+        Assert.Equal("INV-0010/A", await Next($"v1/sequence/next/{id}"));
     }
 
     [Fact]
@@ -132,7 +198,14 @@
         // rest got must all differ.
         var responses = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => _client.GetAsync("v1/sequence/next/by-code/INV")));
         var numbers = await Task.WhenAll(responses.Where(r => r.IsSuccessStatusCode).Select(r => Body(r, HttpStatusCode.OK)));
-        Assert.Equal(numbers.Length, numbers.Select(n => n.GetProperty("data").GetProperty("nextSequence").GetString()).Distinct().Count());
+        var counters = numbers.Select(n => Counter(n.GetProperty("data").GetProperty("nextSequence").GetString())).ToList();
+        // At least one call has to win, or the distinct check below proves nothing.
+        Assert.NotEmpty(counters);
+        Assert.Equal(counters.Count, counters.Distinct().Count());
+        // Every winner sits on the grid 7 + 3k, and eight calls can step at most eight times.
+        Assert.All(counters, c => Assert.True(c >= 7 && c < 7 + 3 * 8 && (c - 7) % 3 == 0, $"counter {c} is off the 7 + 3k grid"));
+        // The counter only moves forward, so the next call lands past every number handed out.
+        Assert.True(Counter(await Next("v1/sequence/next/by-code/INV")) > counters.Max());
     }
 }
 
@@ -145,4 +218,13 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/v1/sequence/next/by-code/INV")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("v1/sequence/next/by-code-without-update/INV")).StatusCode);
     }
+
+    [Fact]
+    public async Task ApiV1CreateAndNextByIdAreNotServed()
+    {
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.PostAsJsonAsync("api/v1/sequence", new { Code = "INV", Name = "Invoices", Implementation = "test" })).StatusCode);
+        // The row exists on v1, so the 404 comes from the missing route and not a missing row.
+        var id = await Create();
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/v1/sequence/next/{id}")).StatusCode);
+    }
 }
